A modeless message always uses the Infomation layout, so it cannot ask the user a question without blocking the caller. Let callers choose the dialog kind for a modeless message and find out afterwards which button closed it. Existing modeless calls must look and behave as they do now.

ObrinixMessageModelessDialog takes a message, an owner and an icon, then sets _dialogType to DialogType.Infomation and _isShowBackground to true whatever the caller needs. Its comment says the choice reaches the caller through YesOrExecute, NoOrCancel or Stop, but with the layout fixed there is no real choice to report. A caller that wants a Yes/No question has to use a modal dialog and block, or configure one through the ObrinixMessageDialog overload without an owner and then set Owner and call Show itself.

I add the dialog kind as a trailing optional parameter that defaults to DialogType.Infomation. A separate modeless method would repeat the same setup, and putting the parameter before the icon would break callers that pass the icon by position. The video plugin already calls this method, and such a call still compiles and still gets the Infomation layout. WarningNoAnimation needs care, because its name promises no animation and a background fixed at true would contradict that. The background is therefore on for every kind except that one.

Events alone are a thin way to get an answer once there is a real question. Show returns at once, and a close through Escape or the exit command counts as No without raising any of the three events. I therefore expose the recorded choice as a read-only ClickedButton property, which a caller can read from the window's Closed event. It has no setter, since only the dialog should decide the answer. It gives Btn_None while nothing has been chosen, so a window closed by some other route is not mistaken for a No.

With a message, an owner and IconType.Warning, both the present and the new lines give Infomation and a background of true. Adding DialogType.WarningYes is impossible today; afterwards it gives WarningYes with the background still on, while WarningNoAnimation gives false. A test should pin down the default call, those two kinds, and ClickedButton before any click, after Yes and after Escape.

@@ -43,6 +43,15 @@
         #region  Property
 
         /// <summary>
+        /// The button that closed the dialog, or Btn_None while nothing has been chosen. Closing
+        /// through Escape or the exit command counts as Btn_No, although no button event is raised.
+        /// </summary>
+        public MessageReturn ClickedButton
+        {
+            get { return _clickbtn; }
+        }
+
+        /// <summary>
         /// The theme mode is read on every get, so a binding picks up the icon for the theme
         /// current at that time. The light theme uses UIPartsDictionary and any other mode uses
         /// UIPartsDictionary_Dark.
@@ -240,13 +249,14 @@
         /// <summary>
         /// ObrinixMessageModelessDialog
         /// </summary>
-        public void ObrinixMessageModelessDialog(string messageinfo, Window owner, IconType icon = IconType.Warning)
-        {
-            // The modeless form always uses the Infomation layout with the background shown. Show
-            // returns at once, so the choice reaches the caller only through the YesOrExecute,
-            // NoOrCancel or Stop events.
-            _dialogType = DialogType.Infomation;
-            _isShowBackground = true;
+        public void ObrinixMessageModelessDialog(string messageinfo, Window owner, IconType icon = IconType.Warning,
+            DialogType dialogtype = DialogType.Infomation)
+        {
+            // The background is shown for every kind except WarningNoAnimation. Show returns at
+            // once, so the choice reaches the caller only through the YesOrExecute, NoOrCancel or
+            // Stop events, or through ClickedButton once the window has closed.
+            _dialogType = dialogtype;
+            _isShowBackground = dialogtype != DialogType.WarningNoAnimation;
 
             CheckShowIcon(icon);
 
